Every command built on MediasCommand becomes available as soon as one item is selected, however many more are selected with it. Someone placing such a command has no way to say that it only makes sense for a single item, or only for two or more, so each such case needs its own derived override. Let the accepted selection size be set per command, both in markup through MinimumSelectionCount and MaximumSelectionCount and by a derived class at construction. Availability should follow when a limit changes at run time. Commands that set no limits must behave exactly as they do today.

The base check in CanExecuteOverride asks three things: that the inherited check passes, that MediaView is not null, and that MediaView.SelectedItems.Count() is greater than zero. The last condition is the only statement about selection size, and it is a fixed lower bound with nothing above it. One selected item and five hundred selected items look the same to it.

That is fine for a command that loops over whatever is selected, but not for one whose action has a natural size. Editing one item's details wants exactly one, and comparing items wants at least two. Today the only way to express this is to override CanExecuteOverride in the derived class and count the selection again. Several derived commands already override it and combine the base result with a condition of their own, so the hook works, but it puts a plain number into code where whoever places the command in markup cannot reach it.

The need follows from how the class is configured. MediaView is a dependency property, so a command is set up by binding and attributes. A size rule belongs beside it in the same form, where it can be written as an attribute, bound, or changed later. I therefore want two integer dependency properties, MinimumSelectionCount and MaximumSelectionCount, registered on MediasCommand with the same UIPropertyMetadata style as MediaView.

A single boolean for single-item commands would be smaller, but it covers only one of the two cases and would need a companion as soon as a command wants two or more items. A virtual method returning the limits would serve derived classes but not markup. Two numbers cover one item, at least two, and any range between, and a reader understands them without learning a new type.

The defaults must keep today's answers. With a minimum of 1 and a maximum of int.MaxValue, the new test asks whether the count is at least 1 and at most int.MaxValue, which for an integer count is the same as asking whether it is greater than zero. With nothing selected the present condition 0 > 0 is false, and 0 >= 1 is false too. With three items selected, 3 > 0 is true, and 3 >= 1 together with 3 <= int.MaxValue is also true.

With a limit set, the results part. Take a command with MaximumSelectionCount at 1 and three items selected. The present lines have nowhere to put that 1 and answer true. The new lines evaluate 3 >= 1 as true and 3 <= 1 as false, so the command is unavailable. When the user narrows the selection to one item, both comparisons hold and it becomes available, provided the inherited check passes.

I take the count once into a local. SelectedItems is enumerated by Count(), and writing the two comparisons against two separate calls would walk the selection twice on each evaluation. The inherited check and the null test stay ahead of the count in the same order, so a command without a MediaView still returns false before touching SelectedItems.

Values below 1 need a decision. A minimum of 0 would let a command run with nothing selected, and derived commands that rely on the base result probably assume at least one item when they execute. A maximum of 0 would describe a command that can never run. I reject both through a validation callback shared by the two properties, so a bad number fails where it is set, with the property system's usual ArgumentException for an invalid value, instead of turning into a command that is quietly always disabled.

The other awkward pair is a maximum below the minimum. Validation sees one value at a time, so it cannot judge the pair, and throwing would make the result depend on the order of attributes in markup. The property system has a better tool in coercion: the effective maximum is never lower than the minimum. If the minimum is 2 and the maximum is set to 1, the maximum reads as 2 and the command accepts exactly two items. The requested 1 is remembered, so lowering the minimum back to 1 lets the maximum return to 1. For this to work in either order, a change of the minimum has to coerce the maximum again.

A changed limit also has to reach the user interface. The selection handlers call InvalidateCommand when the selection moves, but a limit can change while the selection stands still, for example through a binding. Without a matching call the command would keep its old state until the next selection, presence or current-item event. Both property callbacks therefore go through one small instance method that calls InvalidateCommand. Raising the minimum past the maximum can invalidate twice, once for each property, which is only a little redundant work.

I considered mirroring the selected count into a property as well, so that a tooltip could show it. Keeping such a mirror current would mean counting on every selection event, and a large selection built up item by item could then be enumerated many times over. The limits do not need it, so I leave the handlers as light as they are.

Derived classes need a way in too. A command that only ever handles one item should not depend on every markup author remembering the attribute. A second protected constructor takes both limits and chains to the existing parameterless one, which stays, so the current subclasses compile untouched. It assigns the minimum first and then the maximum, though coercion makes the order unimportant. The limits become ordinary property values, so an attribute on a particular command can still replace them.

There is one boundary to state plainly. The limits live in the base implementation of CanExecuteOverride, so a derived override that does not consult the base result will not honour them. Whether any existing override skips the base still has to be checked. That is no regression, because such an override ignores the present selection condition as well, but the limits would have no effect on it.

Tests should fix the defaults first: nothing selected gives false, and one or many gives true when the inherited check allows it. Then a maximum of 1 should refuse two items and accept one, and a minimum of 2 should refuse one and accept two. For the properties, a test should show that 0 is rejected on both, that a minimum of 2 with a maximum of 1 reads back as 2 and 2 in either order of assignment, and that the maximum reads 1 again once the minimum returns to 1. A last test should change a limit with the selection untouched and see the command's availability re-evaluated.

@@ -2,8 +2,9 @@
  * Provides a command base bound to a MediaView. Setting MediaView rewires event subscriptions so
  * that changes of the current item, of media presence and of the selection each invalidate the
  * command. The current item of the view's default collection view is mirrored into CurrentMedia.
- * CanExecuteOverride requires a MediaView with at least one selected item, and derived commands
- * add their own conditions on top.
+ * CanExecuteOverride requires a MediaView whose number of selected items lies between
+ * MinimumSelectionCount and MaximumSelectionCount, and derived commands add their own conditions
+ * on top. Without explicit limits, any selection of at least one item is accepted.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,39 @@
         }
 
 
+        /// <summary>
+        /// Smallest number of selected items the command accepts. Defaults to 1 and cannot be
+        /// set lower.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSelectionCountProperty
+            = DependencyProperty.Register("MinimumSelectionCount", typeof(int), typeof(MediasCommand),
+                new UIPropertyMetadata(1, HandleMinimumSelectionCountChanged),
+                ValidateSelectionCount);
+
+        public int MinimumSelectionCount
+        {
+            get { return (int)GetValue(MinimumSelectionCountProperty); }
+            set { SetValue(MinimumSelectionCountProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Largest number of selected items the command accepts. Unlimited by default; a value
+        /// below MinimumSelectionCount is raised to that minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumSelectionCountProperty
+            = DependencyProperty.Register("MaximumSelectionCount", typeof(int), typeof(MediasCommand),
+                new UIPropertyMetadata(int.MaxValue, HandleMaximumSelectionCountChanged,
+                    CoerceMaximumSelectionCount),
+                ValidateSelectionCount);
+
+        public int MaximumSelectionCount
+        {
+            get { return (int)GetValue(MaximumSelectionCountProperty); }
+            set { SetValue(MaximumSelectionCountProperty, value); }
+        }
+
+
         public static readonly DependencyProperty MediaViewProperty
             = DependencyProperty.Register("MediaView", typeof(MediaView), typeof(MediasCommand),
                 new UIPropertyMetadata(null, HandleMediaViewChanged));
@@ -87,6 +121,29 @@
             }
         }
 
+        private static void HandleMinimumSelectionCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The effective maximum depends on the minimum, so it is evaluated again here.
+            d.CoerceValue(MaximumSelectionCountProperty);
+            ((MediasCommand)d).HandleSelectionLimitsChanged();
+        }
+
+        private static void HandleMaximumSelectionCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MediasCommand)d).HandleSelectionLimitsChanged();
+        }
+
+        private static object CoerceMaximumSelectionCount(DependencyObject d, object baseValue)
+        {
+            return Math.Max((int)baseValue, ((MediasCommand)d).MinimumSelectionCount);
+        }
+
+        // Shared by both limits: a command of this kind always needs at least one item.
+        private static bool ValidateSelectionCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
         #endregion
 
         #region Protected Constructors
@@ -98,17 +155,33 @@
 
         }
 
+        /// <summary>
+        /// For derived commands whose action only suits a certain number of selected items.
+        /// </summary>
+        protected MediasCommand(int minimumSelectionCount, int maximumSelectionCount)
+            : this()
+        {
+            MinimumSelectionCount = minimumSelectionCount;
+            MaximumSelectionCount = maximumSelectionCount;
+        }
+
         #endregion
 
         #region Protected Methods
 
         protected override bool CanExecuteOverride(object parameter)
         {
-            // Count() enumerates SelectedItems on each evaluation; an empty selection disables
-            // every derived command that relies on this base check.
-            return base.CanExecuteOverride(parameter)
-                && ( MediaView != null )
-                && ( MediaView.SelectedItems.Count() > 0 );
+            if (!base.CanExecuteOverride(parameter) || ( MediaView == null ))
+            {
+                return false;
+            }
+
+            // Count() enumerates SelectedItems, so it is taken once per evaluation. The minimum
+            // is never below 1, so an empty selection disables every derived command that relies
+            // on this base check.
+            int selectedCount = MediaView.SelectedItems.Count();
+            return ( selectedCount >= MinimumSelectionCount )
+                && ( selectedCount <= MaximumSelectionCount );
         }
 
         #endregion
@@ -140,6 +213,12 @@
             InvalidateCommand();
         }
 
+        // A limit can change while the selection stays the same, so no view event covers this.
+        private void HandleSelectionLimitsChanged()
+        {
+            InvalidateCommand();
+        }
+
         public void HandleSelectedionChanged(object sender, EventArgs e)
         {
             InvalidateCommand();
